ParticleTarget's camera-follow compensation gives the wrong result in three cases. First, when the main camera sits at x = 0, camera movement is never measured, so homing particles drift on screen in games whose camera moves only vertically or in depth. Second, when the component is re-enabled after the camera has moved, the whole distance moved while it was disabled is applied to the particles in one frame. Third, when Camera.main switches to another camera, the gap between the two cameras is treated as movement. The offset should reflect only real movement of one camera between consecutive updates.

When `addCameraMovement` is on, homing particles are shifted by `cameraOffset` each frame so they stay put on screen while they lerp toward the target. `LateUpdate` computes that offset as the current `Camera.main.transform.position` minus `lastCameraPos`, and it stores the position again at the very end of the method. The difference is only taken inside `if( lastCameraPos.x != 0 )`, and the comment above says so: the x coordinate doubles as an "is there a stored position yet" marker.

That marker is wrong. A zero x is an ordinary camera position, not a sign that nothing was stored. Take a camera that stays at x = 0 and climbs one unit in y each frame. Now `lastCameraPos.x` is 0 on every frame, so `cameraOffset` stays (0,0,0). The particles never get the compensation and fall one unit further behind on screen each frame. With the camera at x = 5 moving to x = 5.5, the check passes and the offset is (0.5,0,0), as intended. The behaviour therefore depends on where in the world the camera happens to be, and that is clearly not what the feature means.

There are two more ways the stored position can be stale, and neither is a zero-x case. The position is only refreshed at the end of `LateUpdate`, which does not run while the component is disabled. If the component is disabled with the camera at (2,0,-10) and re-enabled after the camera reached (12,0,-10), the first frame adds (10,0,0) to every homing particle at once. Likewise, if `Camera.main` starts returning a different camera, the subtraction mixes two unrelated cameras and treats the gap between them as motion.

I want one clear notion of a valid previous sample: a position read from the same camera transform that is the main camera now, and recorded while this component was enabled. So I keep a reference to the transform the position came from alongside `lastCameraPos`. `LateUpdate` reads `Camera.main.transform` once into a local, measures the offset only when that local equals the stored transform, and at the end stores both the transform and its position. This replaces the x test outright, and a camera at x = 0 is treated like any other camera. I considered keeping the sentinel approach but moving it to a bool flag. That fixes the zero case, but it leaves the camera-switch case and still needs something to clear the flag on disable. Comparing the transform handles all three with one field.

For re-enabling I record the camera in `OnEnable`. Unity calls it when the component is added (the program adds this component at runtime with `AddComponent`), before `Start`, and again on every re-enable. The first `LateUpdate` after enabling therefore measures only movement since enabling, which is essentially none. This also keeps today's first-frame behaviour, where a position recorded in `Start` is diffed on the first `LateUpdate`. `Start` still writes `lastCameraPos` from the same camera in the same frame, which is harmless. I could clear the reference in `OnDisable` instead, but then the first frame after enabling would drop any movement that happens between enabling and `LateUpdate`. Recording fresh in `OnEnable` is more faithful.

On the edge cases: if the old main camera is destroyed, Unity's overloaded `==` makes the stored reference compare unequal to the new camera, so no offset is applied for that frame, and the next frame measures normally. `OnEnable` relies on `Camera.main` existing just as `Start` already does, so it adds no new assumption. The early return for a missing `ParticleSystem` comes before both the measurement and the recording, so it behaves as before. The field comment and the comment above the check both have to describe the new rule, because the old one states the zero-x behaviour that is going away.

Nothing public changes: the inspector fields, `OnReachCallback`, and the per-particle kill and callback counting in `lastPFXCount` are untouched. The only observable difference is the size of `cameraOffset` in the three cases above. In every other case it is the same vector as before, because it is the same subtraction on the same camera.

A test should pin down each case. With a camera at x = 0 moving in y, a homing particle's screen position should hold steady. After disabling the component, moving the camera ten units and re-enabling, no particle should jump on the next frame. After switching the main camera to one placed elsewhere, the first frame should apply no offset, and later frames should follow the new camera's movement.

@@ -25,6 +25,11 @@
 	ParticleSystem m_System;
 	ParticleSystem.Particle[] m_Particles;
 	private Vector3 lastCameraPos = Vector3.zero;
+	/// <summary>
+	/// Camera transform that lastCameraPos was read from. Movement is only measured against a
+	/// position taken from the same camera, so switching Camera.main never counts as movement.
+	/// </summary>
+	private Transform lastCameraTransform;
 	int activations=0;
 	public UnityEngine.Events.UnityEvent OnReachCallback;
 	
@@ -50,6 +55,14 @@
 	}
 
 
+	void OnEnable()
+	{
+		// Runs before Start and on every re-enable, so camera motion while disabled is not
+		// applied to the particles in one jump.
+		lastCameraTransform = Camera.main.transform;
+		lastCameraPos = lastCameraTransform.position;
+	}
+
 	void OnDestroy()
 	{
 		for( int i = 0; i < lastPFXCount; i++ )
@@ -82,11 +95,13 @@
 
 		Vector3 cameraOffset = Vector3.zero;
 
-		// cameraOffset is how far the camera moved since the previous LateUpdate; it is only
-		// measured when the stored x is non-zero.
-		if( lastCameraPos.x != 0 )
-		{
-			cameraOffset += Camera.main.transform.position - lastCameraPos;
+		// cameraOffset is how far the camera moved since the previous LateUpdate. It is only
+		// measured when the stored position was read from the same camera, so a camera at
+		// x = 0 still counts, while a change of Camera.main does not show up as movement.
+		Transform cameraTransform = Camera.main.transform;
+		if( lastCameraTransform == cameraTransform )
+		{
+			cameraOffset += cameraTransform.position - lastCameraPos;
 		}
 
 		for (int i=0 ; i<count ; i++)
@@ -173,7 +188,8 @@
 		// Writes the changed particles back; nothing above takes effect without this call.
 		m_System.SetParticles(m_Particles, count);
 
-		lastCameraPos = Camera.main.transform.position;
+		lastCameraTransform = cameraTransform;
+		lastCameraPos = cameraTransform.position;
 	}
 
 	void InitializeIfNeeded()
